When a column in the equation set result has a database type the entity cannot take, reading the row fails with a bare cast error. It does not dependably say which of the columns is at fault, and never which equation set was being read, so whoever looks into it has to try the columns by hand. The failure should name the column, its database type and the EquationSetID of the row. It must remain an InvalidCastException with the original error kept inside it. Rows that read correctly today must give the same entity.

Construct fills an EquationSet by looking up each column by name, testing it for NULL and calling a typed getter such as GetBoolean or GetInt32. Those getters are strict: with most providers they do not convert, they throw InvalidCastException when the stored type differs from the requested one. Nothing in the method catches that, so the provider's own text travels up as it is. Typically it says only that the cast is not valid. A method that makes the same kinds of call column after column is a poor place for an error that names none of them.

The information needed is already at hand when the failure happens. The variable ordinalValue always holds the ordinal of the column being read, and the reader can turn an ordinal into a name with GetName and into a database type with GetDataTypeName. What is missing is a point where the exception and that ordinal meet. The row's identity is the other half: today Active is read first and EquationSetID only after several other columns, so an early failure happens before the key has even been looked up.

I could wrap every typed getter in a helper that catches and rethrows. That means a helper per type or a generic one taking a delegate, and a change to every assignment, for the sake of a path that almost never runs. One catch around the whole read does the same job with the assignments left alone. To keep the body of the method flat, I move the reads other than the key into a private method, ReadOtherColumns, and let Construct own the try block.

ReadOtherColumns takes ordinalValue by ref. A return value would not do, because when a getter throws nothing is returned, and the caller needs the ordinal as it stood at that moment. Keeping it in a field on the factory would also work, but it would give a stateless object state that only matters during one call. The ref parameter is slightly unusual, so a comment explains why it is there.

The key now comes first. Construct looks up EquationSetID before the try block and starts ordinalValue at that ordinal, so the variable points at a real column from the beginning. It also means the message can always find the key's ordinal without a fresh lookup inside the catch, where a missing column would replace the error I am trying to explain. The NULL rule for the key is unchanged: the property keeps whatever a new EquationSet starts with.

Take a row with EquationSetID 12 whose Active column is a tinyint instead of a bit. Under the present lines the Active ordinal is found, the value is not NULL, GetBoolean throws, and the caller gets the provider's cast message with no mention of equation set 12. Under the new lines the key is read, Active fails in the same getter, and the caller gets "Column 'Active' of equation set 12 has the database type 'tinyint', which does not match the type EquationSet needs." The provider's exception is its inner exception.

The key itself may be the column of the wrong type, say a bigint holding 12. GetInt32 then throws before ReadOtherColumns is entered, and ordinalValue still equals identityOrdinal. DescribeMismatch fetches the key with GetValue, which accepts whatever type is stored, so the message still reads equation set 12 and names EquationSetID with type bigint. If the key is NULL and another column fails, the message says "an equation set with no EquationSetID" instead. I format with the invariant culture so the text does not vary with the machine's settings.

I catch only InvalidCastException. A missing column still surfaces from GetOrdinal as it does now, which generally names the column already. There is one small difference: if EquationSetID and Active are both missing, the complaint is now about EquationSetID, since it is looked up first. Because the new exception has the same type as the old, any handler above that catches InvalidCastException keeps working; only one that compares the message text would notice, and I think that is unlikely.

EquationSetRepository passes a new instance of this factory to its Find method, so the public constructor and the signature of Construct stay as they are. Reading the key first changes the order of access within a row, which matters only if the reader is opened for sequential access. The names are looked up precisely so that result order is irrelevant, so it probably is not opened that way, but it is worth checking in the code that runs the command.

A test can use a DataTable and its reader, with no database. It should pin that a full row gives the same entity as before, and that NULL in EquationSetID leaves the default. With Active declared as a string column, it should expect an InvalidCastException naming Active and the key, with an inner exception present. A further case with a long EquationSetID covers the key failing itself, and one with a missing column shows that this error passes through unwrapped. DataTableReader reports .NET type names rather than SQL ones, so the assertions on the type should allow for that.

@@ -1,11 +1,14 @@
 /*
  * Turns one row of an equation set result into an EquationSet entity, reading each column by name.
  * A column holding NULL is skipped, leaving that property at whatever a new EquationSet holds. A
- * column missing from the result makes GetOrdinal throw. It reads the same eleven columns as
+ * column missing from the result makes GetOrdinal throw. A column of the wrong type raises an
+ * InvalidCastException that names the column, its database type and the EquationSetID of the row.
+ * It reads the same eleven columns as
  * GetEquationSetByEquationSetIDFactory.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -27,7 +30,31 @@
 			EquationSet equationSet = new EquationSet();
 			// Ordinals are looked up on each call, so only the column names matter, not their
 			// order in the result.
-			int ordinalValue = reader.GetOrdinal("Active");
+			int identityOrdinal = reader.GetOrdinal("EquationSetID");
+			int ordinalValue = identityOrdinal;
+			try
+			{
+				// The key is read first, so that a failure in any column can name its row.
+				if (!reader.IsDBNull(ordinalValue))
+				{
+					// A NULL in EquationSetID, or later in LocationID, leaves the property at the
+					// value a new EquationSet starts with.
+					equationSet.EquationSetID = reader.GetInt32(ordinalValue);
+				}
+				ReadOtherColumns(reader, equationSet, ref ordinalValue);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(reader, identityOrdinal, ordinalValue), ex);
+			}
+			return equationSet;
+		}
+
+		// Reads every column except EquationSetID. ordinalValue is passed by reference so that,
+		// when a read throws, the caller still knows which column was being read.
+		private static void ReadOtherColumns(IDataReader reader, EquationSet equationSet, ref int ordinalValue)
+		{
+			ordinalValue = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordinalValue))
 			{
 				equationSet.Active = new bool?(reader.GetBoolean(ordinalValue));
@@ -46,13 +73,6 @@
 			if (!reader.IsDBNull(ordinalValue))
 			{
 				equationSet.EquationDescription = reader.GetString(ordinalValue);
-			}
-			ordinalValue = reader.GetOrdinal("EquationSetID");
-			if (!reader.IsDBNull(ordinalValue))
-			{
-				// A NULL in EquationSetID, or later in LocationID, leaves the property at the
-				// value a new EquationSet starts with.
-				equationSet.EquationSetID = reader.GetInt32(ordinalValue);
 			}
 			ordinalValue = reader.GetOrdinal("EquationSetName");
 			if (!reader.IsDBNull(ordinalValue))
@@ -84,7 +104,23 @@
 			{
 				equationSet.InstrumentID = reader.GetInt32(ordinalValue);
 			}
-			return equationSet;
+		}
+
+		private static string DescribeMismatch(IDataReader reader, int identityOrdinal, int failedOrdinal)
+		{
+			string rowName = "an equation set with no EquationSetID";
+			if (!reader.IsDBNull(identityOrdinal))
+			{
+				// GetValue takes the key in whatever type it is stored, so this also works when
+				// EquationSetID is itself the column that failed.
+				rowName = string.Format(CultureInfo.InvariantCulture, "equation set {0}", reader.GetValue(identityOrdinal));
+			}
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Column '{0}' of {1} has the database type '{2}', which does not match the type EquationSet needs.",
+				reader.GetName(failedOrdinal),
+				rowName,
+				reader.GetDataTypeName(failedOrdinal));
 		}
 
 		#endregion
